Prices, stock quotes and the lottery's "last term" all derive from seeds that read the local clock directly. Nothing can fix that time. A test that checks a shop price, or a developer who wants to see what an item sells for on another day, has to accept whatever today happens to be, so results change from day to day and cannot be reproduced. We need a way to pin the time the seed and price helpers use, to get back to the real clock afterwards, and to ask for an item's price on a given date. Normal play must behave exactly as it does now.

Today the seed helpers each take `DateTime.Now` as their first step. `GetSeedToday` turns the date into `Year*360 + Month*30 + Day`. `GetSeedNow` turns the time of day into seconds since midnight. `GetPrice` feeds the item type and the day seed into `UtilsMath.rand`, shifts and clamps the result to [0.3, 1.7], and scales half the item's price by it. Because the clock is read inside each function, every caller gets an answer tied to the real current moment, and nothing can feed in another one.

Several parts of the program lean on this. The sell panel adds `(int)UtilsGame.GetPrice(...) * number` to the player's money. Stock works out yesterday's price from `GetSeedToday() - 1` and reads `GetSeedNow()` for intraday movement. The lottery panel takes `GetSeedToday() - 1` as the previous day. A shop test casts `GetPrice(gun.Item)` to an int. That test can only compare against a value it also derives from today's date, so it cannot pin a known number. Any check of the stock curve at a given hour has the same problem.

The need is a single source of "now" that the seed helpers share, which tests and debug tools can set. I will add a static nullable `DateTime` override and a `GetClock` accessor. The accessor returns the override when it is set and `DateTime.Now` when it is not. `GetSeedToday`, `GetSeedNow` and the one-argument `GetPrice` all go through it. When the override is null, `GetClock` returns exactly what `DateTime.Now` returned before. Normal play therefore keeps every value, and the seed formula stays as it is. That matters because stock history and the lottery depend on seeds staying stable across versions.

Another approach would be to give each helper an optional `DateTime` argument and let callers pass one. That helps the function being tested and nothing it calls. Stock and the lottery would still read the real clock, and every caller would need to thread a date through. One shared override moves the whole seed system at once, which is what a test or a debug session wants.

Because the override is static, a test that sets it and then fails would leave every later test on the fake date. So I also want a scoped form. `PinClock(time)` returns a small `ClockScope` that implements `IDisposable`. It records the previous override when it is created, sets the new one, and restores the previous one on `Dispose`. Restoring the previous value instead of clearing to null lets scopes nest: an outer test can pin a day, an inner helper can pin an hour, and leaving the inner scope puts the outer day back. `IDisposable` comes from `System`, which the file already imports, so I need no new using.

To price an item on a chosen day without touching the global state, I will split the date formula into `GetSeedOfDay(DateTime)`. `GetSeedToday` becomes that function applied to the clock. `GetPrice` gains a `GetPrice(Item, DateTime)` form that uses the day seed of the given date. The existing `GetPrice(Item)` keeps its signature and forwards with `GetClock()`. The shop test's call and the sell panel's call therefore compile unchanged and still return the same float for the same moment.

Here is a worked example. With the override set to 15 March 2024 at 10:20:30, `GetSeedToday` gives 2024*360 + 3*30 + 15 = 728640 + 90 + 15 = 728745. `GetSeedNow` gives (10*60 + 20)*60 + 30 = 37230. Under the present code those same calls return whatever the real date and time produce, and nothing can make them return 728745 or 37230 on purpose. With the override null, the new code gives exactly what the present code gives.

A second example is pricing. An item with `m_Price` 100 on that pinned day sells for 50 times k, where k is the clamped `rand(type, 728745) + 1`. Whatever k is, it lies in [0.3, 1.7], so the price lies between 15 and 85. Calling `GetPrice(item, new DateTime(2024, 3, 15, 23, 59, 59))` gives the same value, because only the date part enters `GetSeedOfDay`. I will note that in the comment on `GetSeedOfDay`.

Some comments become false and need mending. The `GetSeedToday` comment says the seed comes "from the local clock", and the `GetSeedNow` comment says "seconds since local midnight". Both now come from the clock accessor, which may be pinned, so I will reword them to speak of the clock's day. The file header says prices use a seed that changes by date. I will extend it to say the time behind the seeds can be pinned for tests and debugging. The range comment on `GetPrice` still holds and moves with the formula into the two-argument form.

There are edge cases. A `DateTime` of any `Kind` works, because only `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` are read, which is the same as today. Disposing a scope twice restores the same previous value twice. That is harmless unless someone changed the override in between, and I will not add machinery for that. The override is plain static state, new to this class, so every thread that reads the clock shares it. Callers that subtract 1 from `GetSeedToday()` keep doing exactly what they did. That arithmetic sits outside this file, and pinning the clock simply gives it a fixed starting point.

Nothing else needs to change. The network, ship-lookup, Steam and ship-selection helpers have nothing to do with time. The `CallbackStock` delegate stays where it is, with the new members placed after it. All names that callers use keep their signatures.

A test should pin a date with `PinClock` and assert that `GetSeedToday` and `GetSeedNow` return the computed values above. It should also assert that `GetPrice(item)` inside the scope equals `GetPrice(item, pinnedDate)`, and that after the scope ends `ClockOverride` is back to its previous value, normally null. A nesting test should check that leaving an inner scope restores the outer pinned time, not the real clock.

@@ -1,7 +1,8 @@
 /*
  * Static gameplay helpers. They find the ship that owns an object by walking up its parents, check
  * Mirror network state and Steam availability, tell the player when no ship is being driven, and
- * price items with a seed that changes by date.
+ * price items with a seed that changes by date. The time behind the seeds can be pinned for tests
+ * and debugging.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,48 @@
     /// The signature StockItem uses to report a clicked stock.
     /// </summary>
     public delegate void CallbackStock(Stock stock);
+
+    /// <summary>
+    /// When set, the seed and price helpers read this time instead of the local clock. Tests and
+    /// debug tools use it to pin prices and stock quotes to a known moment; leave it null in play.
+    /// </summary>
+    static public DateTime? ClockOverride = null;
+
+    /// <summary>
+    /// Pins the clock until the returned scope is disposed, then restores the previous override.
+    /// </summary>
+    static public ClockScope PinClock(DateTime time)
+    {
+        return new ClockScope(time);
+    }
+
+    public class ClockScope : IDisposable
+    {
+        private readonly DateTime? m_Previous;
+
+        public ClockScope(DateTime time)
+        {
+            m_Previous = UtilsGame.ClockOverride;
+            UtilsGame.ClockOverride = time;
+        }
+
+        public void Dispose()
+        {
+            UtilsGame.ClockOverride = m_Previous;
+        }
+    }
+
+    /// <summary>
+    /// The time the seed helpers work from: the override when set, otherwise the local clock.
+    /// </summary>
+    static public DateTime GetClock()
+    {
+        if (ClockOverride.HasValue)
+        {
+            return ClockOverride.Value;
+        }
+        return DateTime.Now;
+    }
 
     static public bool IsNotOfShip(Ship ship, GameObject obj)
     {
@@ -105,24 +148,33 @@
 
     public static int GetSeedToday()
     {
-        DateTime dt = DateTime.Now;
-        // Whole-day seed from the local clock, Year*360 + Month*30 + Day, so prices stay fixed
-        // within a day.
+        return UtilsGame.GetSeedOfDay(UtilsGame.GetClock());
+    }
+
+    public static int GetSeedOfDay(DateTime dt)
+    {
+        // Whole-day seed, Year*360 + Month*30 + Day, so prices stay fixed within a day. Only the
+        // date part of dt counts, so any time on the same day gives the same seed.
         return dt.Year * 360 + dt.Month * 30 + dt.Day;
     }
 
     public static int GetSeedNow()
     {
-        DateTime dt = DateTime.Now;
-        // Seconds since local midnight, from 0 to 86399.
+        DateTime dt = UtilsGame.GetClock();
+        // Seconds since midnight of the clock's day, from 0 to 86399.
         return (dt.Hour * 60 + dt.Minute) * 60 + dt.Second;
     }
 
     public static float GetPrice(Item item)
     {
+        return UtilsGame.GetPrice(item, UtilsGame.GetClock());
+    }
+
+    public static float GetPrice(Item item, DateTime day)
+    {
         // rand returns [-1, 1), so k starts in [0, 2) and is clamped to [0.3, 1.7]. An item priced
         // 100 sells for 15 to 85, the same for all items of one type throughout a day.
-        float k = UtilsMath.rand((int)item.m_Type, UtilsGame.GetSeedToday()) + 1.0f;
+        float k = UtilsMath.rand((int)item.m_Type, UtilsGame.GetSeedOfDay(day)) + 1.0f;
         k = Mathf.Clamp(k, 0.3f, 1.7f);
         return item.m_Price * 0.5f * k;
     }
